Emptying a drawer often means dropping several tender types at once, say cash and cheques, but the drop service only handles one per call. A caller has to record each drop separately, so if the second fails the first is already committed and the session is left half dropped. The cash sale value and the drawer cash total also have to be fetched one payment type at a time.

Let callers record drops for several tender types of a session as one all-or-nothing operation, and fetch both amounts for several payment types together. Existing single-type calls must keep working as they do now.

UpdateDrawerTables takes one dropCash and one tenderType. It opens a TransactionScope, runs the drawer update, writes the inserted row, calls scope.Complete and returns "Done". The comment above the scope promises that a failure before Complete rolls back both the update and the row. That promise is sound, but it covers exactly one tender type, because the scope is created inside the method and finished before the method returns.

The trouble starts when a person empties a drawer holding more than one kind of tender. The controller passes its four values straight to UpdateDrawerTables, so one request is one tender type. Two tender types mean two calls and two independent transactions. Nothing ties them together, and the service gives the caller no way to ask for that.

Take a session where 50.00 is dropped as "Cash" and 20.00 as "Check", and suppose the insert for "Check" throws. Under the present lines the first call has already completed its scope: its row has Cash -50.00 and Drop 50.00, and the drawer update for 50.00 stands. The second call rolls back only its own work. Whoever retries has to know that only the 20.00 is missing, and repeating the whole drop would take the 50.00 out twice.

With the new overload, both pairs go in together. The loop writes the 50.00 pair, then attempts the 20.00 pair, and the exception leaves the loop before scope.Complete is reached. Disposing the scope then discards the 50.00 update and row as well. The session is as it was before the attempt, so retrying the whole drop is safe. If nothing fails, there are two rows, with Cash -50.00 and Drop 50.00, and Cash -20.00 and Drop 20.00, and one "Done".

One option is to leave the method alone and have callers wrap several calls in a TransactionScope of their own. The inner scopes would join it, since the parameterless constructor uses the Required option. That does work, but it pushes the rule about what belongs together out to every caller, and the existing scope shows that this class already takes that responsibility. I prefer to keep the boundary here.

So the scope moves outside and a foreach over the drops sits inside it, with the two procedure calls in the loop body. The four-argument method builds a one-element array and delegates. That leaves one copy of the long parameter list for the insert, and a single drop cannot drift away from a multiple one. For the call with 50.00, a session, "Cash" and a comment, the loop runs once with the same amount and tender name, and the result is still "Done".

I take the drops as a sequence of KeyValuePair of string and decimal rather than insisting on a dictionary. A dictionary can still be passed, since it is such a sequence. The looser type matters for the delegating method: a Dictionary throws on a null key, whereas today a null tenderType is simply handed to AddParameters. An array of pairs keeps that path as it is. It also keeps the caller's order and allows the same tender type to appear twice, which produces two rows, just as two calls do.

The procedure name and parameters live on the shared _dBContext, so looping over it deserves care. Each pass sets ProcedureName and calls CreateParameters again before adding the drawer update's Drop and SessionID, so the second tender type does not start from the first one's list. The insert is probably just as safe, since it already follows another procedure on the same context today. Save stays directly after the drawer update, and therefore runs once per tender type.

The drawer update receives only Drop and SessionID, with no tender type. I considered summing the amounts and calling it once, but that would assume things about the procedure that I would have to check. Calling it once per pair gives the database the same sequence of calls it gets from separate drops today. The only difference is the transaction around them.

An empty sequence writes nothing, completes the scope and returns "Done". I find that acceptable, because nothing was asked for and nothing is half finished, and the method's summary says so. More tender types also mean more work inside one scope, which has a default timeout of one minute. A drop has a handful of tender types at most, so I leave the timeout alone.

Removing the try around the scope is part of the restructuring. Its catch only does throw ex, so the same exception still reaches the caller without it. What changes is that the stack trace is no longer restarted at that line, which helps when a loop over several drops fails. The comment saying that any failure reaches the caller as an exception stays true. The read methods have the same handler, but their behaviour is not what this work is about, so I leave them.

Reading the amounts is the other half of the same job, because someone preparing a drop of several tender types needs a figure for each. I add overloads of GetCashSaleVal and GetTotalPOSDrsCash that take a sequence of payment type names and return a dictionary keyed by name. Each calls its existing single-name method, so the figure for "Cash" is by construction the one a single call gives. ToDictionary runs at once, so the reads take turns on the shared context instead of being deferred until the caller enumerates.

Distinct comes before ToDictionary because a repeated name would otherwise be a duplicate key and throw. Given "Cash", "Check", "Cash", the result has two entries and two reads take place. Names are compared exactly, so "cash" and "Cash" count as two names; I do not want to guess how the database compares them. The controller passes a string as the second argument, and a string is not a sequence of strings, so those calls still bind to the methods they use today.

The header needs to follow: the reads can now return one decimal per payment type, and UpdateDrawerTables runs its two procedures for each tender type inside one scope. Tests should pin the rollback first: with two drops and a failing second insert, neither row nor drawer update may remain. After that come the two-drop success with negated Cash values, the four-argument call with unchanged parameters, the empty sequence, and a repeated name in each amount read.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates point-of-sale cash-drawer data through stored procedures, and records a cash
- * drop against a session. Every method follows the same steps on the shared _dBContext: set
+ * drop against a session. Every call follows the same steps on the shared _dBContext: set
  * ProcedureName, call CreateParameters, add named parameters, then execute. Keep that order,
  * because the procedure name and parameters live on the context rather than being passed to the
- * execute call. The read methods return rows or a single decimal. UpdateDrawerTables runs two
- * procedures inside one TransactionScope so that both writes take effect together.
+ * execute call. The read methods return rows, a single decimal, or one decimal per payment type.
+ * UpdateDrawerTables runs two procedures for each tender type dropped, all inside one
+ * TransactionScope so that every write of the drop takes effect together.
  */
 using Palladium.Entities;
 using Palladium.Entities.PointOfSale;
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cash sale value of the session for each of the given payment types, keyed
+        /// by payment type name. A name given more than once is read only once.
+        /// </summary>
+        public IDictionary<string, decimal> GetCashSaleVal(string sessionID, IEnumerable<string> paymentTypeNames)
+        {
+            // ToDictionary runs the reads here, one after the other, because they share _dBContext.
+            return paymentTypeNames
+                .Distinct()
+                .ToDictionary(name => name, name => GetCashSaleVal(sessionID, name));
+        }
+
         public decimal GetTotalPOSDrsCash(string sessionID, string paymentTypeName)
         {
             try
@@ -101,17 +114,46 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the drawer cash total of the session for each of the given payment types, keyed
+        /// by payment type name. A name given more than once is read only once.
+        /// </summary>
+        public IDictionary<string, decimal> GetTotalPOSDrsCash(string sessionID, IEnumerable<string> paymentTypeNames)
+        {
+            // As in GetCashSaleVal, the reads run here, one after the other.
+            return paymentTypeNames
+                .Distinct()
+                .ToDictionary(name => name, name => GetTotalPOSDrsCash(sessionID, name));
+        }
+
+        /// <summary>
+        /// Records the drop of a single tender type against the session.
+        /// </summary>
         public string UpdateDrawerTables(decimal dropCash, Guid sessionID, string tenderType, string comment)
         {
-            try
+            var drops = new[] { new KeyValuePair<string, decimal>(tenderType, dropCash) };
+            return UpdateDrawerTables(drops, sessionID, comment);
+        }
+
+        /// <summary>
+        /// Records the drop of several tender types against the session. Either all of them are
+        /// recorded or none is. An empty sequence writes nothing and still returns "Done".
+        /// </summary>
+        /// <param name="drops">The tender type as key and the amount taken out as value. A tender
+        /// type that appears twice gets two rows.</param>
+        /// <param name="sessionID">The session that all the drops belong to.</param>
+        /// <param name="comment">The comment stored on every inserted row.</param>
+        public string UpdateDrawerTables(IEnumerable<KeyValuePair<string, decimal>> drops, Guid sessionID, string comment)
+        {
+            // If any step throws before Complete, disposing the scope rolls back the drawer
+            // updates and inserted rows of all tender types, not only of the one that failed.
+            using (var scope = new TransactionScope())
             {
-                // If any step throws before Complete, disposing the scope rolls back both the
-                // drawer update and the inserted row.
-                using (var scope = new TransactionScope())
+                foreach (var drop in drops)
                 {
                     _dBContext.ProcedureName = "UpdatePOSDrsAfterDrop";
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("Drop", dropCash);
+                    _dBContext.AddParameters("Drop", drop.Value);
                     _dBContext.AddParameters("SessionID", sessionID.ToString());
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
@@ -126,32 +168,28 @@
                     // Cash is stored as the negated drop amount. For example, a 50.00 drop inserts
                     // Cash -50.00 with Drop 50.00, so the row lowers the cash column by the amount
                     // taken out.
-                    _dBContext.AddParameters("Cash", dropCash * -1);
+                    _dBContext.AddParameters("Cash", drop.Value * -1);
                     // For this row only the cash, drop, user, tender and comment fields carry
                     // values; the other amounts are zero and the document fields are empty.
                     _dBContext.AddParameters("Ck", 0);
                     _dBContext.AddParameters("CC", 0);
                     _dBContext.AddParameters("GiftCoup", 0);
                     _dBContext.AddParameters("Account", 0);
-                    _dBContext.AddParameters("Drop", dropCash);
+                    _dBContext.AddParameters("Drop", drop.Value);
                     // The drop is attributed to the user name held in the shared SystemVariables
                     // at the time of the call.
                     _dBContext.AddParameters("DropUser", Common.Shared.SystemVariables.UserName);
                     _dBContext.AddParameters("OvSht", 0);
-                    _dBContext.AddParameters("PaymentTypeName", tenderType);
+                    _dBContext.AddParameters("PaymentTypeName", drop.Key);
                     _dBContext.AddParameters("Comment", comment);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                }
 
-                    scope.Complete();
-                }
-                // Success is reported with the fixed string "Done"; any failure reaches the caller
-                // as an exception instead.
-                return "Done";
+                scope.Complete();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Success is reported with the fixed string "Done"; any failure reaches the caller
+            // as an exception instead.
+            return "Done";
         }
     }
 }
